When a car needs more cups than the player has, the car-select screen shows nothing. The override that handles this works out how far the player has got through the level packs, then throws the result away. The view also declares a serializable layout for a locked-car window, but nothing uses it.

The screen should show that window instead. It should give the player's cups against the cups needed and the furthest level reached, so the player knows what to play next. The window should start hidden and be closable from a button.

Scenes that never assign a window must keep working exactly as they do now.

Today `NoEnoughtCups(int need, int have)` walks packs 1 and 2, and levels 0 to 9 inside each. It tracks `pack_max`, `level_max` and `lock_pack`. A level counts as reached when it is either `isMissionWin` or `isFirstPlace`. The first level that is neither sets `lock_pack` and ends the inner loop. A closed or locked pack ends the outer loop. Then the method returns. None of the three locals, and neither parameter, goes anywhere, so the call has no visible effect. The `LockerCarWindow` class sits right above with `Window`, `NoEnoughtCups`, `CompleteNemesis`, `CupsCount` and `txtLevel`, but the view holds no field of that type. The pieces for a "not enough cups" popup exist, but nothing connects them.

I want a serialized `LockerCarWindow` field next to `CarsViews`, in the same `[SerializeField] public` style, initialised to a new instance. At the end of `NoEnoughtCups` the method passes `need`, `have`, `pack_max` and `level_max` to a private helper that fills in and shows the window. A second private helper hides the window. `InitView` calls the hide helper first, so the popup never starts open. A public `OnCloseLockerWindow` calls the same helper, so a close button can be wired in the Inspector the way `OnBack` already is.

The fill helper activates the `NoEnoughtCups` object and deactivates `CompleteNemesis`, because this path is only about cups. It writes `CupsCount` as "have / need" and `txtLevel` as "pack-level", where the level is `level + 1`, so players see levels numbered from 1 rather than the 0-based loop index. `NemesisProgress` is left alone, because this method gets no nemesis data to put in it. Setting it to a guess would be worse than leaving the designer's default text.

The window has to be optional. The example scene builder creates the view through `AddComponent<CarSelectView>()` and only adds entries to `CarsViews`. In that setup the new field is a fresh `LockerCarWindow` with every member null. So both helpers return quietly when the field or its `Window` is null, and each child object or label is checked before it is touched. With nothing assigned, `NoEnoughtCups` still has no visible effect, and `InitView` still runs `AtachEvents`, `TempRefresh` and the spawning loop in the same order. The comment above `InitView` stays true.

I am not calling a base implementation from the override. It never called one before, and whatever `CarSelectModel` does there is probably meant to be replaced here. I also keep the pack and level loop exactly as it is, and only use its results. Folding the showing logic into `NoEnoughtCups` itself would work, but the close button needs the hide path anyway, and `InitView` needs it too. Two small helpers keep the pack and level walk readable.

Here are two worked examples. First, take need 30 and have 12. All of pack 1 levels 0 to 3 are won or first place, and level 4 is neither. The inner loop sets `level_max` to 3 and then breaks with `lock_pack` true. The outer check then breaks with `pack_max` still 1. Today nothing happens. With the change, the window opens with "12 / 30" and "1-4". Second, take all ten levels of pack 1 done, pack 1 open, and pack 2 level 0 not done. The first pass leaves `level_max` at 9 and sets `pack_max` to 1. The second pass locks at level 0 without touching `level_max`, so the label reads "1-10".

One edge case is worth noting. If pack 1 level 0 is not done, `level_max` keeps its initial 0, so the label reads "1-1". That is the same text as when only level 0 is complete. Both cases point the player at the start of pack 1, so I accept it rather than rework the loop's meaning.

A test should build a view with a `LockerCarWindow` whose `Window`, `NoEnoughtCups` and `CompleteNemesis` are real GameObjects and whose labels are real `Text` components. It should set up progress as in the first example, call `NoEnoughtCups(30, 12)`, and assert that `Window` is active, `NoEnoughtCups` is active, `CompleteNemesis` is inactive, and the labels read "12 / 30" and "1-4". It should then call `OnCloseLockerWindow` and check that `Window` is inactive. A second case should call `NoEnoughtCups` on a view with no window assigned and confirm that nothing throws.

@@ -58,6 +58,13 @@
     [SerializeField]
     public List<CarViewPanel> CarsViews = new List<CarViewPanel>();
 
+    /// <summary>
+    /// Shown by NoEnoughtCups when a car needs more cups than the player has. Optional: when
+    /// Window is not assigned, NoEnoughtCups shows nothing.
+    /// </summary>
+    [SerializeField]
+    public LockerCarWindow LockerWindow = new LockerCarWindow();
+
 
 
     /// <summary>
@@ -115,6 +122,7 @@
     public override void InitView()
     {
 
+        HideLockerWindow();
         AtachEvents();
         TempRefresh();
 
@@ -341,10 +349,55 @@
             }
             pack_max = p;
         }
+
+        ShowLockerWindow(need, have, pack_max, level_max);
     }
 
     public void OnBack()
     {
         Back();
     }
+
+    public void OnCloseLockerWindow()
+    {
+        HideLockerWindow();
+    }
+
+    /// <summary>
+    /// Fills the locker window with the cups the player has against the cups needed and the
+    /// furthest level reached (shown 1-based), then opens it.
+    /// </summary>
+    private void ShowLockerWindow(int need, int have, int pack, int level)
+    {
+        if (LockerWindow == null || LockerWindow.Window == null)
+        {
+            return;
+        }
+
+        if (LockerWindow.NoEnoughtCups != null)
+        {
+            LockerWindow.NoEnoughtCups.SetActive(true);
+        }
+        if (LockerWindow.CompleteNemesis != null)
+        {
+            LockerWindow.CompleteNemesis.SetActive(false);
+        }
+        if (LockerWindow.CupsCount != null)
+        {
+            LockerWindow.CupsCount.text = have.ToString() + " / " + need.ToString();
+        }
+        if (LockerWindow.txtLevel != null)
+        {
+            LockerWindow.txtLevel.text = pack.ToString() + "-" + (level + 1).ToString();
+        }
+        LockerWindow.Window.SetActive(true);
+    }
+
+    private void HideLockerWindow()
+    {
+        if (LockerWindow != null && LockerWindow.Window != null)
+        {
+            LockerWindow.Window.SetActive(false);
+        }
+    }
 }
